Deleting an operation or a category is blocked even when the only rows that point at it describe how it is set up: doctor ratios and times, clinic branch links and operation drugs. Staff have to clear those rows by hand first. Callers should be able to opt in to removing those setup rows together with their parent. Records, bookings and bundle items must keep blocking the deletion, and the default behaviour must stay as it is today.

Today every relation in Apply is configured with DeleteBehavior.Restrict. For operation records, bookings and bundle items that is correct, because they are history and must never vanish with an operation. The same rule also covers DoctorOperationRatio and DoctorOperationTime under both OperationCategory and Operation, and it covers ClinicBranchOperation and OperationDrug under Operation. Those rows only describe how an operation is set up. The result is that an operation nobody has ever booked still cannot be removed while it has a doctor time or a branch link. The caller has to load and delete those rows itself before deleting the operation.

I want a switch that the context can turn on. It should change only these setup relations and leave the others alone. I am adding an optional parameter, cascadeOperationSettings, to Apply, with a default of false. It maps to a single local DeleteBehavior that the six setup relations use. The database context calls Apply(modelBuilder) with no extra argument, so it still compiles and still gets Restrict everywhere. I thought about accepting a DeleteBehavior directly, but a bool that maps to ClientCascade is safer. DoctorOperationRatio and DoctorOperationTime each have two parents, a category and an operation. A real database Cascade on both of those foreign keys would probably run into multiple-cascade-path limits on some providers. ClientCascade lets EF Core delete the tracked dependents and leaves the constraint itself non-cascading. This also means the setup rows must be loaded before the delete.

The history relations keep their hard-coded Restrict, so the comment about records, bookings and bundle items stays true. The self-referencing Children relation and Operation under a category also stay Restrict. A category with operations or subcategories is therefore still blocked even with the switch on. There is one edge case. Cascading an OperationDrug still runs into its own Restrict towards OperationRecordDrug, so an operation whose drug was used in a record stays undeletable. That is what we want. The header comment currently says "Each relation uses Restrict", which is no longer true when the switch is on, so I need to reword it.

Take an operation with two loaded DoctorOperationTime rows and no records or bookings. Under the current lines, removing it fails on SaveChanges because the relationship is Restrict. With the switch on, EF Core marks both times as Deleted and then deletes the operation. With the switch off, the outcome is the same failure as today. A test should check three cases: the default model still reports Restrict for all six setup relations; with the flag on, those six report ClientCascade; and OperationRecord, BookingOperation and BundleItem stay Restrict in both modes.

@@ -1,8 +1,10 @@
 /*
  * Configures EF Core one-to-many relations from operation categories, operations and operation
  * drugs to their dependents. These include bookings, bundle items, doctor ratios and times, and
- * operation records. Each relation uses Restrict, so a category or operation that is still in use
- * cannot be deleted.
+ * operation records. Each relation uses Restrict by default, so a category or operation that is
+ * still in use cannot be deleted. Callers can opt in to client-side cascading of setup rows
+ * (doctor ratios and times, clinic branch links and operation drugs); records, bookings and
+ * bundle items always restrict.
  */
 using QuaviRex.BookingSection;
 using QuaviRex.BundleSection;
@@ -15,14 +17,19 @@
 
 internal static class OperationSectionRelation
 {
-    internal static void Apply(ModelBuilder modelBuilder)
+    internal static void Apply(ModelBuilder modelBuilder, bool cascadeOperationSettings = false)
     {
+        // Doctor ratios and times, clinic branch links and operation drugs only describe how an
+        // operation is set up. When cascadeOperationSettings is true, EF Core deletes the tracked
+        // ones together with their parent; the database does not cascade, so load them first.
+        var settingsDeleteBehavior = cascadeOperationSettings ? DeleteBehavior.ClientCascade : DeleteBehavior.Restrict;
+
         modelBuilder.Entity<OperationCategory>().HasMany(u => u.Operation!).WithOne(u => u.OperationCategory!).OnDelete(DeleteBehavior.Restrict);
         // This is a self-referencing parent link, so a category with child categories cannot be
         // deleted until those children are moved or removed.
         modelBuilder.Entity<OperationCategory>().HasMany(u => u.Children!).WithOne(u => u.OperationCategoryParent!).OnDelete(DeleteBehavior.Restrict);
-        modelBuilder.Entity<OperationCategory>().HasMany(u => u.DoctorOperationRatio!).WithOne(u => u.OperationCategory!).OnDelete(DeleteBehavior.Restrict);
-        modelBuilder.Entity<OperationCategory>().HasMany(u => u.DoctorOperationTime!).WithOne(u => u.OperationCategory!).OnDelete(DeleteBehavior.Restrict);
+        modelBuilder.Entity<OperationCategory>().HasMany(u => u.DoctorOperationRatio!).WithOne(u => u.OperationCategory!).OnDelete(settingsDeleteBehavior);
+        modelBuilder.Entity<OperationCategory>().HasMany(u => u.DoctorOperationTime!).WithOne(u => u.OperationCategory!).OnDelete(settingsDeleteBehavior);
 
         // Operation records, bookings and bundle items all point here with Restrict, so an
         // operation that has any such rows blocks its own deletion.
@@ -30,10 +37,11 @@
         modelBuilder.Entity<Operation>().HasMany(u => u.BookingOperation!).WithOne(u => u.Operation!).OnDelete(DeleteBehavior.Restrict);
         modelBuilder.Entity<Operation>().HasMany(u => u.BundleItem!).WithOne(u => u.Operation!).OnDelete(DeleteBehavior.Restrict);
 
-        modelBuilder.Entity<Operation>().HasMany(u => u.OperationDrug!).WithOne(u => u.Operation!).OnDelete(DeleteBehavior.Restrict);
-        modelBuilder.Entity<Operation>().HasMany(u => u.ClinicBranchOperation!).WithOne(u => u.Operation!).OnDelete(DeleteBehavior.Restrict);
-        modelBuilder.Entity<Operation>().HasMany(u => u.DoctorOperationRatio!).WithOne(u => u.Operation!).OnDelete(DeleteBehavior.Restrict);
-        modelBuilder.Entity<Operation>().HasMany(u => u.DoctorOperationTime!).WithOne(u => u.Operation!).OnDelete(DeleteBehavior.Restrict);
+        // Cascading an operation drug still stops at its restricted operation record drugs below.
+        modelBuilder.Entity<Operation>().HasMany(u => u.OperationDrug!).WithOne(u => u.Operation!).OnDelete(settingsDeleteBehavior);
+        modelBuilder.Entity<Operation>().HasMany(u => u.ClinicBranchOperation!).WithOne(u => u.Operation!).OnDelete(settingsDeleteBehavior);
+        modelBuilder.Entity<Operation>().HasMany(u => u.DoctorOperationRatio!).WithOne(u => u.Operation!).OnDelete(settingsDeleteBehavior);
+        modelBuilder.Entity<Operation>().HasMany(u => u.DoctorOperationTime!).WithOne(u => u.Operation!).OnDelete(settingsDeleteBehavior);
 
 
         // Operation record drugs also belong to an operation record, so each one has two
